The level selection screen breaks when the saved unlock count and the scene's level list disagree. If the count is higher than the number of lock overlays or level buttons, for example after the final level is finished, opening the screen throws an index error part way through setup. The screen also assumes exactly ten buttons: fewer crashes it, and any button past the tenth is never locked. Both modes should show the right locks and buttons for whatever count is saved, with no error, and no level beyond that count should be clickable.

Start reads the current mode and picks an unlock count. Mode 1 uses "totalLevels"+selectedmode. Mode 2 uses totalLevel_temp, read from "totalLevels1", as the existing comment says. Each branch then does the same three things. It loops from 0 to the count hiding `locks [i]`. It loops over a fixed 10 setting `levels [i].GetComponent<Button> ().enabled = false`. It loops from 0 to the count setting the same flag back to true. The two branches differ only in which count they use.

None of these loops knows how long the arrays are. The comments above the mode 1 loops admit this outright: "locks must hold at least totalLevel entries" and "levels needs ten entries". Nothing in the code enforces either condition. The count comes from PlayerPrefs and the arrays come from the scene inspector, so they can drift apart easily.

The main way they drift is the count growing past the last level. The comment about totalLevels1 says it is raised when the finished environment equals it. Finishing the last environment therefore probably pushes it one past the number of levels. Take totalLevels1 = 11 with ten locks and ten level buttons. The first loop hides locks 0 to 9, then indexes `locks [10]` and throws IndexOutOfRangeException. Start stops there. The button loops never run, so every button stays however the scene left it. A player who has finished the game gets a half-initialised screen and an error.

The hard-coded 10 causes two more problems. If `levels` has fewer than ten entries, the disable loop throws on the first missing index, whatever the saved count is. If `levels` has more than ten, the buttons from index 10 upward are never disabled. Those buttons stay in their inspector state, probably enabled, so a level can be clicked without having been unlocked. Say totalLevel is 3 and there are twelve buttons. Today buttons 0 to 2 are enabled, 3 to 9 are disabled, and 10 and 11 are left alone. They should be disabled too.

The fix is one private method that takes the unlock count and does all the work safely. Both branches call it with their own count: totalLevel for mode 1 and totalLevel_temp for mode 2. This removes the duplicated loops, so the bound checks live in one place and cannot be fixed in one branch and forgotten in the other. The mode-selection `if`, the "No Levelselect" log for other modes, and the choice of totalLevels1 for mode 2 all stay as they are. The mode 2 source is a deliberate design decision noted in the comment, not part of this bug.

Inside the method, the effective count is `Mathf.Min (unlockedCount, levels.Length)`, because the buttons are what decide whether a level can actually be chosen. The lock loop also stops at `locks.Length`, so a scene with fewer overlays than buttons hides what it has without failing. The disable loop runs over the whole of `levels.Length` instead of 10. The enable loop runs up to the capped count. I keep the "buttons false" and "buttons true" prints in the same two-pass order, so console output looks familiar. The only difference is that the number of "buttons false" lines now matches the real button count.

I considered clamping the count in Start before it goes anywhere else. Start also stores `CurrentLevel`+selectedmode from selectedLevel + 1, which equals the raw count. That value is saved data that the gameplay side probably relies on. Clamping it would quietly change what is persisted, so I leave it alone. The cap applies only to what the screen displays. For the same reason I do not write a corrected totalLevels value back to PlayerPrefs.

I also considered a lower bound of 1 so that level 1 is always playable. Today a saved count of 0 or less simply skips the enable loop and leaves everything locked. That is odd, but it does not crash, and the task is about not running off the end of the arrays. `Mathf.Min` passes such values through unchanged. The loops then hide no locks and enable no buttons, which matches today's result, except that all buttons rather than the first ten get disabled.

When the cap actually kicks in, I log the original and capped counts with Debug.Log, following the file's existing logging. Someone looking at an unexpectedly full screen can then see that the saved count went past the level list. Debug.Log is only called when the cap has an effect, so normal runs stay quiet.

Back to the first example, totalLevels1 = 11 with ten locks and ten buttons. The new method caps the count at 10, logs "Unlocked levels 11 capped at 10", hides all ten locks, disables all ten buttons and re-enables all ten. Nothing throws. A finished game shows every level open, which is what a player would expect.

For the second example, totalLevel 3 with twelve buttons and twelve locks: the count stays 3, locks 0 to 2 are hidden, and the disable pass covers indices 0 to 11. Only 0 to 2 come back on, so buttons 10 and 11 can no longer be clicked while still locked. With eight buttons and a count of 3, the disable pass now ends at index 7 instead of throwing at 8.

Some comments need updating. The two mode 1 comments describing the array size requirements become false and go away with the loops. The file header says the screen unlocks overlays and buttons "up to the saved unlock count". I extend it to say the count is capped at the levels in the scene and that every other button is disabled. The comment about both modes being gated by totalLevels1 and the comment about CurrentLevel1 stay true, since that code is untouched.

The public surface does not change. LevelButtonClicked, SelectButtonClicked and BackButtonClicked keep their signatures, and the `locks`, `levels`, timemodeImage and AracdeModeImage fields keep their names. The example scene builder that adds the component by type keeps working unchanged. The new method is private.

A test should set up `locks` and `levels` arrays of a known length and store counts below, equal to, and above that length under "totalLevels1". It should then check three things: Start completes, exactly min(count, length) locks are inactive, and exactly that many buttons are enabled. It should also cover a `levels` array longer than ten, checking that indices past ten are disabled when the count is small, and one shorter than ten, checking that nothing throws. Finally it should confirm that "CurrentLevel1" still holds the raw, uncapped count.

@@ -1,6 +1,7 @@
 /*
  * Drives the level selection screen. On start it reads the saved mode from PlayerPrefs, shows that
- * mode's banner and unlocks the lock overlays and level buttons up to the saved unlock count. A
+ * mode's banner and unlocks the lock overlays and level buttons up to the saved unlock count,
+ * capped at the levels the scene actually holds; every other level button is disabled. A
  * click stores the chosen environment and loads its scene after an ad.
  */
 using UnityEngine;
@@ -71,58 +72,13 @@
 		{
 
 
-			// locks must hold at least totalLevel entries.
-			for (int i = 0; i < totalLevel; i++) 
-			{
-				
-				locks [i].SetActive (false);
-				
-			}
-
-			// All ten buttons are disabled first and the unlocked ones re-enabled, so with
-			// totalLevel 3 buttons 0 to 2 work and 3 to 9 don't; levels needs ten entries.
-			for (int i = 0; i < 10; i++) 
-			{
-				
-				levels [i].GetComponent<Button> ().enabled = false;
-				
-				print("buttons false");
-				
-			}
-			for (int i = 0; i < (totalLevel); i++) 
-			{
-				
-				levels [i].GetComponent<Button> ().enabled = true;
-				print("buttons true");
-				
-			}
+			ApplyUnlockedLevels(totalLevel);
 
 
 			
 		} else if(selectedmode == 2){
 
-			for (int i = 0; i < totalLevel_temp; i++) 
-			{
-				
-				locks [i].SetActive (false);
-				
-			}
-			
-			for (int i = 0; i < 10; i++) 
-			{
-				
-				levels [i].GetComponent<Button> ().enabled = false;
-				
-				print("buttons false");
-				
-			}
-			for (int i = 0; i < (totalLevel_temp); i++) 
-			{
-				
-				levels [i].GetComponent<Button> ().enabled = true;
-				print("buttons true");
-				
-			}
+			ApplyUnlockedLevels(totalLevel_temp);
 			
 
 		} else{
@@ -133,6 +89,43 @@
 
 
 
+	}
+
+	// Hides the lock overlays and leaves only the unlocked level buttons clickable. The count is
+	// capped at the level buttons in the scene, so a saved count larger than the level list
+	// cannot index past the arrays. All buttons are disabled first and the unlocked ones
+	// re-enabled, so with unlockedCount 3 buttons 0 to 2 work and every later button doesn't.
+	private void ApplyUnlockedLevels(int unlockedCount)
+	{
+		int unlocked = Mathf.Min (unlockedCount, levels.Length);
+
+		if(unlocked < unlockedCount)
+		{
+			Debug.Log ("Unlocked levels " + unlockedCount + " capped at " + unlocked);
+		}
+
+		for (int i = 0; i < unlocked && i < locks.Length; i++) 
+		{
+			
+			locks [i].SetActive (false);
+			
+		}
+
+		for (int i = 0; i < levels.Length; i++) 
+		{
+			
+			levels [i].GetComponent<Button> ().enabled = false;
+			
+			print("buttons false");
+			
+		}
+		for (int i = 0; i < unlocked; i++) 
+		{
+			
+			levels [i].GetComponent<Button> ().enabled = true;
+			print("buttons true");
+			
+		}
 	}
 
     //to load the selected level
